Tables that want the same look on every cell, such as a minimum height and a top border, must repeat those calls on each cell. Let a table entry set its common cell settings once for the cells that follow, with individual cells still able to override them. Skipped slots and existing tables stay as they are.

A table entry currently holds one shared setting that concerns cell content, the default text style. When a cell is created, the code records it with the current span, resets the span to 1 and returns the cell, without applying any shared size, border or padding. Those have to be chained by the caller on every returned cell. CcStatisticsComponent already works around this with a local helper that applies MinHeight(13).BorderTop(0.5f) to whatever cell it is given, and a cell that misses the helper silently loses the look.

I want the entry to keep an optional callback that receives each new cell. The alternative is a separate default field for height, each border, each padding and so on, but that would duplicate the cell's own settings and need extending whenever a cell gains one. A callback accepts the same fluent calls callers already write. I run it at creation, just before the cell is recorded and returned, so whatever the caller chains afterwards comes later and should win. That relies on the cell's setters overwriting earlier values, which is probably so but worth checking.

Take an entry whose common settings are c => c.MinHeight(13).BorderTop(0.5f), followed by Cell("a") and Cell("b").BorderTop(1f). Today there is nowhere to give that callback, so "a" gets neither setting unless its caller adds them. With the change "a" gets a minimum height of 13 and a top border of 0.5, while "b" gets the same height and ends with a top border of 1. Span(3) before Cell("a") still records 3 and then returns to 1, because that handling is untouched.

Without a callback nothing is invoked, so existing entries record the same cells. Setting a new callback replaces the previous one for later cells only, and null turns it off. A skipped slot has no cell to configure, so it gets none of these settings, and the doc comment should say so. A test should pin down the override order, that cells created before the call are unaffected, and that skipped slots stay empty.

@@ -63,6 +63,18 @@
     internal List<CellDefinition> Cells { get; } = new();
     internal bool EnableBorders { get; private set; } = true;
     private TextStyle _defaultTextStyle;
+    private Action<CellBuilder> _defaultCell;
+
+    /// <summary>
+    /// Sets the configuration shared by all cells created after this call, for example a minimum
+    /// height and a border. Calls made on an individual cell come later and take precedence. A
+    /// further call replaces the configuration and null removes it; slots recorded by Skip never
+    /// receive it.
+    /// </summary>
+    public void DefaultCell(Action<CellBuilder> configure)
+    {
+        _defaultCell = configure;
+    }
     
     public TableEntryBuilder Span(int span)
     {
@@ -135,6 +147,10 @@
             handler(container, style);
         });
         
+        // Runs before the caller receives the cell, so that the caller's own settings are applied
+        // last.
+        _defaultCell?.Invoke(cell);
+
         Cells.Add(
             new CellDefinition(_currentSpan, cell));
 
